The four output methods of Asn1PerOutputStream, the two Write overloads and the two WriteByte overloads, each spell out the same rule by hand: send the data to the underlying stream, then copy it to every capture buffer. Any change to that rule has to be made four times, and a missed one would leave the captured copy out of step with what was really sent. Please have the rule stated once for byte ranges and once for single bytes. Signatures, write order, the truncation of int arguments and exceptions must stay exactly as they are.

The four public methods all do the same two things. They write to os first, and then they walk mCaptureBufferList by index and repeat the write on each MemoryStream. The body of Write (byte[] b) differs from the three-argument Write only in passing 0 and b.Length, and WriteByte (int b) differs from WriteByte (byte b) only in casting its argument first. So there are four copies of one loop and four places that decide that the stream comes before the captures.

That order carries meaning. Because the stream is written first, a stream that throws leaves the capture buffers untouched, so a capture never holds bytes that the destination refused. Today only the comment above the one-argument Write explains this, while the other three methods depend on it just as much. If somebody reorders one of them, or changes how captures are walked in three out of four, the captured copy drifts from the real output. The trace handler registers its own capture buffer through AddCaptureBuffer, so a drift would probably show up as a misleading trace rather than as a clear failure.

I want two private helpers: EmitBytes for a range of an array and EmitByte for one byte. Each does the stream write and then the loop, and each public method becomes a single call. The explanation of the order moves to EmitBytes, where it covers every range write, and EmitByte refers back to it. They fit after the marker that ends the public methods, since neither is meant for callers.

The obvious alternative is to have the short overloads call the long ones, with no helpers at all. For WriteByte that is dangerous. Both methods are overrides, and C# resolves a call by where a method was first declared, not where it is overridden. The byte version probably originates in Stream and the int version probably in a class nearer to this one. If so, calling WriteByte with a byte argument from inside WriteByte (int b) binds to the int version again, because a byte converts implicitly to int, and the method recurses until the stack runs out. A helper with its own name cannot be caught by that, and I say so in its comment so nobody simplifies it back.

For the array pair, forwarding to the three-argument Write would bind correctly, but it would go through a virtual method. A subclass that overrides only the range version would then start to see calls made to the one-argument version as well. I don't know that such a subclass exists, and I would rather not have to care. A private helper leaves the dispatch of both public methods as it is.

I also consider folding the single-byte case into the range case by wrapping the byte in a one-element array, which would leave only one loop. That allocates an array for each byte, and the underlying stream would receive Write where it now receives WriteByte. Both are changes to behaviour for the sake of two lines, so I accept two loops, one for each kind of call.

Take an array holding 1, 2, 3 with two capture buffers registered. At present the one-argument Write calls os.Write with offset 0 and length 3, then calls Write with the same arguments on each capture. With the helpers, it passes offset 0 and length 3 to EmitBytes, which makes those same three calls in the same order. The three-argument form with offset 1 and length 2 sends 2 and 3 to all three destinations, before and after.

For the int overload, Asn1Boolean passes -1 for a true value. The present lines cast that to the byte 0xFF, store it in a local, and write it to the stream and the captures. The new line applies the same cast in the argument to EmitByte, so 0xFF still goes everywhere. The cast stays in the public method, which keeps the helper free of any conversion.

The edge cases carry over. A null array still fails when b.Length is read, before anything is written, because that expression is evaluated for the call to EmitBytes just as it is for the call to os.Write. An empty capture list still means only the stream is written. A buffer that sits in the list twice still gets its data twice, since I keep the indexed loop and the cast as they are instead of moving to an enumerator.

A test should register two capture buffers, call all four methods in turn, including WriteByte with -1 and with 0x1FF, and check that the destination and both captures hold identical bytes. That case would also expose the recursion straight away if someone swaps the helper for an overload call. A second test should use a destination that throws on write and check that the capture buffers stay empty. No caller needs to change, because no public signature moves.

@@ -689,16 +689,12 @@
 }
 
 /// <summary>
-/// Capture buffers are written after the underlying stream, so they only get bytes the stream
-/// accepted without throwing.
+/// Writes a whole array to the underlying stream and to every capture buffer.
 /// </summary>
 public override void Write (byte[] b)
 {
   // The whole array is written, from offset 0 for b.Length bytes.
-  this.os.Write (b, 0, b.Length);
-
-  for (int i = 0; i < mCaptureBufferList.Count; i++)
-    ((MemoryStream)mCaptureBufferList[i]).Write (b, 0, b.Length);
+  EmitBytes (b, 0, b.Length);
 }
 
 /// <summary>
@@ -707,6 +703,35 @@
 public override void Write (byte[] b, int off, int len)
 {
   // Writes len bytes from b, starting at off.
+  EmitBytes (b, off, len);
+}
+
+/// <summary>
+/// Only the low 8 bits of b are kept; for example 0x1FF becomes 0xFF.
+/// </summary>
+public override void WriteByte (int b)
+{
+  // The unchecked default conversion truncates the value instead of throwing.
+  EmitByte ((byte)b);
+}
+
+/// <summary>
+/// Same fan-out as WriteByte(int), without the conversion.
+/// </summary>
+public override void WriteByte (byte b)
+{
+  EmitByte (b);
+}
+
+/*--**  end of public methods  **-----------------------------------------------*/
+
+/// <summary>
+/// Sends len bytes of b, starting at off, to the underlying stream and then to each capture
+/// buffer. The stream comes first, so the capture buffers only get bytes it accepted without
+/// throwing.
+/// </summary>
+private void EmitBytes (byte[] b, int off, int len)
+{
   os.Write (b, off, len);
 
   for (int i = 0; i < mCaptureBufferList.Count; i++)
@@ -714,32 +739,16 @@
 }
 
 /// <summary>
-/// Only the low 8 bits of b are kept; for example 0x1FF becomes 0xFF.
-/// </summary>
-public override void WriteByte (int b)
-{
-  // The unchecked default conversion truncates the value instead of throwing.
-  byte value = (byte)b;
-  // The truncated byte goes to the stream and to every capture buffer.
-  os.WriteByte (value);
-
-  for (int i = 0; i < mCaptureBufferList.Count; i++)
-    ((MemoryStream)mCaptureBufferList[i]).WriteByte (value);
-}
-
-/// <summary>
-/// Same fan-out as WriteByte(int), without the conversion.
-/// </summary>
-public override void WriteByte (byte b)
-{
-  // Written to the stream before the capture buffers.
+/// Single-byte counterpart of EmitBytes, with the same order. WriteByte(int) must call this and
+/// not WriteByte(byte), because overload resolution between the two overrides may pick the int
+/// version again and recurse.
+/// </summary>
+private void EmitByte (byte b)
+{
   os.WriteByte (b);
 
-  // Each capture buffer gets the byte in order.
   for (int i = 0; i < mCaptureBufferList.Count; i++)
     ((MemoryStream)mCaptureBufferList[i]).WriteByte (b);
 }
-
-/*--**  end of public methods  **-----------------------------------------------*/
-}
-}
+}
+}
